The drop-down list control works out its total height separately in every member that changes the list or the row height. Some members compute it from the rows and others adjust the previous value. Painting also mixes row placement, highlighting and item drawing in one loop, and two comments still promise 16 px rows although the row height can be set.

State each row rule once, so that a later layout change cannot miss a place. Drawing, hit testing and normal sizes must stay the same. A height imposed from outside need no longer carry over when items are added or removed.

The height of this control is meant to follow one rule: row height times number of items. The code expresses that rule in six ways. Clear writes 0, Add adds one _rowHeight, AddRange adds _rowHeight times pItems.Length, Remove subtracts one _rowHeight, and both the ItemHeight setter and UpdateItems multiply _rowHeight by _items.Count. They agree today, but only because each one was written carefully.

The cause is that Add, AddRange and Remove treat Height as a running total. Their result is right only if the value they start from was right, so they depend on every earlier change having been done properly. The ItemHeight setter and UpdateItems do not have this weakness, because they derive the value from the list. Deriving it everywhere is the simpler model, since the list is already the source of truth.

I therefore want one private property, RowsHeight, that holds the product, and one small method, FitHeight, that assigns it to Height. Clear, Add, AddRange, Remove and the ItemHeight setter call FitHeight. UpdateItems sets width and height together through Size, so it reads RowsHeight and keeps its single Size assignment.

Take three items and an ItemHeight of 20, which gives a height of 60. Under the present lines, Add computes 60 plus 20 and reaches 80. Under the new lines, the list holds four items by the time FitHeight runs, and 20 times 4 is also 80. Removing one of them gives 60 both ways, and Clear gives 0 both ways because the count is then zero.

The order inside each member matters. FitHeight reads _items.Count, so it has to run after the list has changed, and every call sits in the position where the old height statement stood, which is already after the list operation. In Remove the call stays inside the branch that runs only when the item was really in the list, so a failed removal still does not touch the height. In AddRange the list call comes first, so an argument it rejects still fails before any resizing.

There is one difference that a caller could notice. If something outside assigns Height directly, say 100 while three rows of 20 are held, Add currently carries that surplus along and gives 120. With the derived value it gives 80. I accept this, because the constructor comment already says that the height is kept at item count times row height, and UpdateItems discards such a surplus as well. The drop-down that owns the control forwards ItemHeight and the list methods to it, and it also calls UpdateItems, so it probably never relies on a surplus, but whether any host resizes the control between those calls still has to be checked.

I considered letting the list methods call UpdateItems instead of adding a new method. That would be less code, but UpdateItems also moves the highlight back to _selectIndex, assigns the width and invalidates the control. Adding an item would then have side effects it does not have now. A method that touches only Height keeps each member's effect as narrow as it is today.

The paint loop is the other awkward part. Each pass compares the row with _highlightIndex, builds a rectangle, builds the DrawItemEventArgs with a conditional state, fetches the item, tests the highlight flag a second time to fill the background, and then draws. The highlight decision is thus applied in two separate places, and someone changing how a highlighted row looks has to keep both in mind.

I move the body of the loop into a DrawRow method that takes the Graphics and the row index. It starts with DrawItemState.Default, and a single branch for the highlighted row fills the background and switches the state to DrawItemState.Selected. After that the item is drawn once. The background still goes down before the item, which matters because the item has to appear on top of it.

The row rectangle moves to RowBounds. It sits beside CalculateHighlight, because the two are opposite directions of the same mapping: one goes from an index to an area, the other from a mouse position to an index. For a _rowWidth of 96 and a _rowHeight of 16, row 2 gives the rectangle at x 0, y 32, with width 96 and height 16, before and after. If _highlightIndex is 2, that same rectangle is filled with the highlight brush and passed on with the Selected state. Row 1 gets y 16, no fill and the Default state.

I leave the division in CalculateHighlight alone. Searching the row rectangles for the mouse position would look symmetrical, but it would change the answers at the edges. At present y = -5 gives row 0, because integer division rounds toward zero, and a position below the last row gives an index past the end. A rectangle search would find no row in either case, so that belongs to a separate decision about behaviour.

Two comments need attention as part of this. The constructor says the height is item count times 16 px, and CalculateHighlight speaks of the 16 px row height, yet ItemHeight assigns _rowHeight. The constructor comment should name the row height rather than a number. The other can keep its worked example, y = 40 giving row 2, as long as it says that the example assumes 16 px rows. The comment in Remove about shrinking the height no longer fits a derived value, and the branch explains itself without it.

All the new members are private, so the surface that the owning drop-down uses keeps its names and signatures. Clear still leaves the selection index as it is, and Remove still shifts _selectIndex down when an earlier item goes. Neither has anything to do with layout, and I do not want to mix a selection change into a refactor.

A test should build the control, set ItemHeight to 20, and check Height after Add, after AddRange with several items and with an empty array, after Remove of a present and of an absent item, and after Clear. It should also set Height by hand before an Add and expect the derived value. For painting, an item that records its DrawItemEventArgs can confirm the bounds, index and state for a highlighted and an ordinary row.

@@ -35,8 +35,8 @@
 		/// </summary>
 		public StyleDropDownControl()
 		{
-			// Starts with zero height. Add, AddRange and Remove keep the height at item count
-			// times 16 px.
+			// Starts with zero height. Every change to the list or to the row height then sets
+			// the height to item count times row height.
 			this.Bounds = new Rectangle(0, 0, this._rowWidth, 0);
 			this._items = new List<AStyleItem>();
 			this._highlightIndex = -1;
@@ -50,7 +50,7 @@
 		public void Clear()
 		{
 			this._items.Clear();
-			this.Height = 0;
+			this.FitHeight();
 		}
 
 		/// <summary>
@@ -60,7 +60,7 @@
 		public void Add(AStyleItem pItem)
 		{
 			this._items.Add(pItem);
-			this.Height += _rowHeight;
+			this.FitHeight();
 		}
 
 		/// <summary>
@@ -70,7 +70,7 @@
 		public void AddRange(AStyleItem[] pItems)
 		{
 			this._items.AddRange(pItems);
-			this.Height += (_rowHeight * pItems.Length);
+			this.FitHeight();
 		}
 
 		/// <summary>
@@ -84,9 +84,7 @@
 			{
 				if (_index < this._selectIndex)
 					this._selectIndex--;
-				// Shrinks the height only when the item was in the list, keeping height
-				// and count in step.
-				this.Height -= _rowHeight;
+				this.FitHeight();
 			}
 		}
 
@@ -139,7 +137,7 @@
 			set
 			{
 				this._rowHeight = value;
-				this.Height = this._rowHeight * this._items.Count;
+				this.FitHeight();
 			}
 		}
 
@@ -200,7 +198,7 @@
 		public void UpdateItems()
 		{
 			this._highlightIndex = this._selectIndex;
-			this.Size = new Size(this._rowWidth, this._rowHeight * this._items.Count);
+			this.Size = new Size(this._rowWidth, this.RowsHeight);
 			this.Invalidate();
 		}
 
@@ -248,10 +246,41 @@
 		/// <returns>Index</returns>
 		private int CalculateHighlight(Point pPos)
 		{
-			// Integer division by the 16 px row height, so y = 40 gives row 2. A point above the
-			// control gives a negative y, and the division rounds toward zero, so y = -5 gives row
-			// 0.
+			// Integer division by the row height: with 16 px rows, y = 40 gives row 2. A point
+			// above the control gives a negative y, and the division rounds toward zero, so
+			// y = -5 gives row 0.
 			return pPos.Y / _rowHeight;
+		}
+
+		/// <summary>
+		/// Calculates the area a row covers, the reverse of CalculateHighlight
+		/// </summary>
+		/// <param name="pIndex">Index of the row</param>
+		/// <returns>Area in control coordinates</returns>
+		private Rectangle RowBounds(int pIndex)
+		{
+			return new Rectangle(
+				0,
+				pIndex * this._rowHeight,
+				this._rowWidth,
+				this._rowHeight);
+		}
+
+		/// <summary>
+		/// Height of all rows together
+		/// </summary>
+		private int RowsHeight
+		{
+			get { return this._rowHeight * this._items.Count; }
+		}
+
+		/// <summary>
+		/// Sets the control's height to that of its rows. Call it after the list or the row
+		/// height has changed; width, highlight and selection stay as they are.
+		/// </summary>
+		private void FitHeight()
+		{
+			this.Height = this.RowsHeight;
 		}
 
 		/// <summary>
@@ -262,32 +291,32 @@
 		{
 			int _count = this._items.Count;
 
-			for(int _loop = 0; _loop < _count; _loop++)
-			{
-				bool _bHighlight = (_loop == this._highlightIndex);
-
-				Rectangle			_itemRect = 
-					new Rectangle(0, _loop * this._rowHeight, this._rowWidth, this._rowHeight);
-				DrawItemEventArgs	_args = 
-					new DrawItemEventArgs(e.Graphics, 
-					this.Font, 
-					_itemRect, 
-					_loop, 
-					_bHighlight?DrawItemState.Selected:DrawItemState.Default);
-
-				AStyleItem _item = this._items[_loop];
-
-				if ( _bHighlight )
-				{
-					// The highlight background is painted before the item, so the item draws on
-					// top of it.
-					e.Graphics.FillRectangle(
-						ColorUtil.BB_COLOR_TABLE.BrushToolbarHighlight,
-						_itemRect);
-				}
-
-				_item.DrawItem(_args);
-			}
+			for (int _loop = 0; _loop < _count; _loop++)
+				this.DrawRow(e.Graphics, _loop);
+		}
+
+		/// <summary>
+		/// Draws one row, on the highlight background when it is the highlighted row
+		/// </summary>
+		/// <param name="pGraphics">Surface to draw on</param>
+		/// <param name="pIndex">Index of the row</param>
+		private void DrawRow(Graphics pGraphics, int pIndex)
+		{
+			Rectangle _itemRect = this.RowBounds(pIndex);
+			DrawItemState _state = DrawItemState.Default;
+
+			if (pIndex == this._highlightIndex)
+			{
+				// The highlight background is painted before the item, so the item draws on
+				// top of it.
+				pGraphics.FillRectangle(
+					ColorUtil.BB_COLOR_TABLE.BrushToolbarHighlight,
+					_itemRect);
+				_state = DrawItemState.Selected;
+			}
+
+			this._items[pIndex].DrawItem(
+				new DrawItemEventArgs(pGraphics, this.Font, _itemRect, pIndex, _state));
 		}
 	}
 }
